Game assets, login and versions databases can only be closed together. Anyone who needs to replace one file on disk has to drop all three connections, so login and version queries stop working until everything is reopened.

Make it possible to close and reopen each database on its own while the other two stay in use, and let the caller tell whether the one being closed was open. Clearing the resource versions must also stop leaving its result open, since that can keep the game assets file held. Opening or closing everything at once should work as it does now.

The three connections live in db, n_LoginDB and db_version, and each points at its own file under V_ResPath. Opening is already partly split: openDbAssetsGame handles the game assets file, while F_OpenDBFile handles versions and login. Closing has no such split. F_CloseDBFile walks all three fields, closes whatever is not null and clears it. A caller who only wants to let go of AssetsGame.db has no way to say so.

That matters because these are files that probably get replaced by a resource update. Replacing one safely means releasing it first, and on some platforms an open handle makes the replacement fail outright. With only F_CloseDBFile available, releasing the game assets file also takes away login and versions, which are the two that code is most likely to consult during an update.

Take a state where all three are open and AssetsGame.db has to be swapped. Today F_CloseDBFile leaves db, n_LoginDB and db_version all null. A call to LoginExecuteQuery at that moment dereferences a null n_LoginDB and throws. With a close that covers just the game assets file, db becomes null and the other two fields keep their connections, so the same login query still reaches its file.

Reopening is in better shape, because every open is guarded by a null check on its field. After a full close, though, F_OpenDBFile always brings back versions and login as a pair, so a tool that needs only versions.db still opens LoginAssetsGame.db. I want the split to be symmetrical: one open and one close for each file. The name openDbAssetsGame already sets the pattern, so openDbVersions, openDbLogin and three matching close methods fit beside it.

F_OpenDBFile and F_CloseDBFile stay as the all-in-one entry points and call the single-file methods. I keep their order: versions then login when opening, game assets then login then versions when closing. If a step throws, the later steps are skipped just as they are now. The paths do not change either: with V_ResPath equal to "/res", the versions connection string is still "data source=/res/versions.db".

I considered giving F_CloseDBFile a parameter that selects a file. That needs an enum or a set of flags, and opening would still lack a counterpart unless it took the same selector. Because the class already gives one file its own named open method, named methods are the smaller step and leave existing calls to F_CloseDBFile alone.

I also considered a private helper that takes the field by reference and does the close and clear. It would save a few lines, but each body is only a null check, a close and an assignment, and the surrounding code spells these out per connection. Having each method name its own field keeps it obvious which file is let go, so I write them out.

The close methods return a bool: true when there was a connection to close, false when the field was already null. An updater can use that to restore the earlier state. If closeDbAssetsGame gives true, it swaps the file and calls openDbAssetsGame; if it gives false, the file was not in use and can stay closed. Calling the same close twice in a row gives true and then false, and the second call does nothing.

Releasing the file properly exposes a second problem in ClearVer. It runs its update through db.ExecuteQuery and throws away the reader that comes back. An unclosed reader can keep its statement alive, and a live statement can stop SQLite from fully letting go of the file when the connection closes. As long as closing means tearing everything down, that is easy to overlook, but it undermines a close whose whole purpose is to free one file.

So ClearVer keeps the reader and then closes and disposes it. The SQL text is untouched, so the same rows get ImageVersion and ADVersion set to zero, and the update still goes through the game assets connection. I check the reader for null before closing it, because the present code never looks at that return value and I do not want ClearVer to start failing if ExecuteQuery ever hands back nothing. The method still returns nothing to its caller.

Readers handed to callers are a different matter. ExecuteQuery, ExecuteQueryForVersions and LoginExecuteQuery return theirs, and the caller owns them, so this class cannot close them on the caller's behalf without breaking a loop that is still reading. The right place for that duty is the comments on those methods: finish with the reader before closing that file. The comment on LoginExecuteQuery also needs correcting, because it says n_LoginDB is only set by F_OpenDBFile, and that stops being true.

One edge worth knowing is what happens between a single close and the reopen. The query method for that file throws on its null field, and the table check for it returns false, exactly as they do today after a full close. A false there means the connection is not open, not that the table has gone, so an updater should not run table checks on the file it is swapping until it has reopened it. I leave that behaviour alone because existing callers may depend on it.

Existing use is unaffected. DBManager creates the handle with the parameterless constructor and keeps it in m_SQLBaseHandle, and neither the constructor nor the type name moves. V_ResPath is read each time a connection is built, so a file closed and reopened alone picks up whatever the path is at that moment. If the path changes between the two, that one file comes from the new location while the others stay on the old one; whether the path ever changes at run time still has to be checked.

A test should open all three against a temporary resource path, close only the game assets file, and confirm that login and versions queries still answer while isTableExist gives false. It should then replace the file, reopen it and read something only the new file contains. The same round trip is worth doing for login and versions, with the true then false result of two consecutive closes. A further case should run ClearVer, close the game assets connection and replace the file, and a last one should confirm that F_CloseDBFile still leaves all three closed and F_OpenDBFile still opens exactly versions and login.

@@ -4,7 +4,10 @@
  * connections, and openDbAssetsGame opens the game assets one. Each connection is created only
  * while its field is null, so repeated calls reuse it. Table checks return false when their
  * connection isn't open, while query methods pass SQL straight through and need it opened first.
- * F_CloseDBFile closes and clears all three so they can be reopened.
+ * F_CloseDBFile closes and clears all three so they can be reopened. Each file also has its own
+ * open and close method (openDbVersions/closeDbVersions, openDbLogin/closeDbLogin and
+ * openDbAssetsGame/closeDbAssetsGame), so one file can be replaced on disk while the other two
+ * stay in use.
  */
 using UnityEngine;
 using System.Data;
@@ -94,13 +97,19 @@
 
 	/// <summary>
 	/// The game assets connection must be opened by openDbAssetsGame first, or db is null and the
-	/// call throws; the caller owns the returned reader.
+	/// call throws; the caller owns the returned reader. Close that reader before calling
+	/// closeDbAssetsGame, since an open one can keep the file held.
 	/// </summary>
 	public SqliteDataReader ExecuteQuery(string sqlQuery)
     {
         return db.ExecuteQuery(sqlQuery);
     }
 
+    /// <summary>
+    /// The versions connection must be opened by F_OpenDBFile or openDbVersions first; the caller
+    /// owns the returned reader. Close that reader before calling closeDbVersions, since an open
+    /// one can keep the file held.
+    /// </summary>
     public SqliteDataReader ExecuteQueryForVersions(string sqlQuery)
     {
         Debug.Log("ExecuteQueryForVersions(), sqlQuery:" + sqlQuery);
@@ -112,12 +121,27 @@
     /// </summary>
     public void F_OpenDBFile()
 	{
+        openDbVersions();
+        openDbLogin();
+    }
+
+    /// <summary>
+    /// Opens only the versions connection; does nothing while it is already open.
+    /// </summary>
+    public void openDbVersions()
+    {
         if (db_version == null)
         {
             // A path of "/res" gives "data source=/res/versions.db".
             db_version = new SQLDB("data source=" + m_DBMgr.V_ResPath + "/versions.db");
         }
-
+    }
+
+    /// <summary>
+    /// Opens only the login assets connection; does nothing while it is already open.
+    /// </summary>
+    public void openDbLogin()
+    {
         if (n_LoginDB == null)
 		{
             n_LoginDB = new SQLDB( "data source=" + m_DBMgr.V_ResPath + "/LoginAssetsGame.db" );
@@ -141,23 +165,62 @@
     /// </summary>
 	public void F_CloseDBFile()
 	{
-		if (db != null) 
-		{
-			db.CloseSqlConnection();
-			// Clearing the field lets the open methods build a fresh connection next time.
-			db=null;
-		}
-		if (n_LoginDB != null)
-		{
-			n_LoginDB.CloseSqlConnection();
-			n_LoginDB=null;
-		}
-        if (db_version != null)
-        {
-            db_version.CloseSqlConnection();
-            db_version = null;
-        }
-	}
+		closeDbAssetsGame();
+		closeDbLogin();
+		closeDbVersions();
+	}
+
+    /// <summary>
+    /// Closes only the game assets connection, so its file can be replaced and then opened again
+    /// with openDbAssetsGame.
+    /// </summary>
+    /// <returns><c>true</c>, if the connection was open, <c>false</c> otherwise.</returns>
+    public bool closeDbAssetsGame()
+    {
+        if (db == null)
+        {
+            return false;
+        }
+
+        db.CloseSqlConnection();
+        // Clearing the field lets the open methods build a fresh connection next time.
+        db = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes only the login assets connection, so its file can be replaced and then opened again
+    /// with openDbLogin.
+    /// </summary>
+    /// <returns><c>true</c>, if the connection was open, <c>false</c> otherwise.</returns>
+    public bool closeDbLogin()
+    {
+        if (n_LoginDB == null)
+        {
+            return false;
+        }
+
+        n_LoginDB.CloseSqlConnection();
+        n_LoginDB = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes only the versions connection, so its file can be replaced and then opened again
+    /// with openDbVersions.
+    /// </summary>
+    /// <returns><c>true</c>, if the connection was open, <c>false</c> otherwise.</returns>
+    public bool closeDbVersions()
+    {
+        if (db_version == null)
+        {
+            return false;
+        }
+
+        db_version.CloseSqlConnection();
+        db_version = null;
+        return true;
+    }
 
 
     /// <summary>
@@ -190,7 +253,9 @@
     }
 
     /// <summary>
-    /// Needs F_OpenDBFile first, since n_LoginDB is only set there.
+    /// Needs F_OpenDBFile or openDbLogin first, since n_LoginDB is null until one of them runs;
+    /// the caller owns the returned reader. Close that reader before calling closeDbLogin, since
+    /// an open one can keep the file held.
     /// </summary>
     public SqliteDataReader LoginExecuteQuery(string sqlQuery)
     {
@@ -201,8 +266,14 @@
     public void ClearVer()
     {
         // Zeroes both version columns on every row with DataBaseVersion above zero, through the
-        // game assets connection rather than the versions one; the returned reader is discarded.
+        // game assets connection rather than the versions one. The returned reader is closed here
+        // so that it can't keep the file held once closeDbAssetsGame is called.
         string query = "update ResouresVersionDB set ImageVersion=0,ADVersion=0 where DataBaseVersion>0";
-        db.ExecuteQuery(query);
+        SqliteDataReader reader = db.ExecuteQuery(query);
+        if (reader != null)
+        {
+            reader.Close();
+            reader.Dispose();
+        }
     }
 }
